When a permit check fails because of several other permits, the user learns about only some of them. The attached-permit check and the pledge check each name a single permit, and the check on a responsible person's working permits names two, however many are in the way. The user settles those, tries again and meets the next one.

Each message should name all the permits that block, so they can be dealt with in one go. Very long lists should be shortened but still give the count. Messages that already name every blocking permit must keep their present wording.

The three checks share one habit: each collects every permit that makes it fail and then tells the user about only the front of that collection. PE_CheckFJYP loops over the failing children but returns on the first pass, so one number reaches the message. PE_CheckYP fills its resource sentence from element 0 alone. The check for two working permits fills its sentence from elements 0 and 1, although its condition is a count above one and so admits any larger number.

The cost falls on whoever handles the permit. Say three attached permits, P-101, P-102 and P-103, all fail PE_CheckFJYP. Today the message reads 发送失败！原因：附加票P-101不在押票或者终结状态！ and nothing hints at the other two. The user closes P-101, sends again, is told about P-102, and then goes round once more for P-103. The code already holds all three at the moment it reports the first, so the missing information is only a matter of wording.

For PE_CheckFJYP the sentence has one slot that takes a permit number, and a joined list of numbers fits there without any change to the words around it. The same example then gives 附加票P-101、P-102、P-103不在押票或者终结状态！ after the same opening. With only P-101 failing, the join of one element is just P-101, so the text comes out exactly as it does now.

That also lets me drop the loop. A foreach that always returns on its first pass is an awkward way to say "if there is any", and the null test in front of it never helps, because Where does not return null. I turn the filtered children into a list and test its count. When no child differs from AllEnd, the block is skipped just as the empty loop was, and retStr is left alone.

The other two sentences are harder. One has fixed slots for exactly two permits and says in words that there are two. The other comes from the global resource PEM_OnlyOnePawn, whose slots are the name and the first match's two numbers. I don't want to alter either sentence: the resource text is maintained outside this code and probably exists in more than one language, and rewording the fixed one would change the common case of exactly two permits for no gain.

So I leave both sentences as they are and append a remark about whatever they leave out. A small private method takes the whole list and the number of permits the sentence has already named, two in one case and one in the other. It returns an empty string when nothing is left over. That early return is what keeps the ordinary messages unchanged, and the callers need no condition of their own.

With three working permits whose WO_SD_NO_P values are A1, A2 and A3, and whose WO_SD_YX_NO_P values are Y1, Y2 and Y3, the present message names A1 and A2 and stops. Under the new code the same sentence is followed by （另有1张：流水号：【A3】，工作票编号：【Y3】）. For PE_CheckYP with two matches, the resource sentence names the first and the remark names the second in the same form. The labels are the ones the two-permit sentence already uses, so the remark reads as its continuation.

I append after string.Format has run, not by gluing text onto the format before it runs. A permit number is data, and if one ever held a brace, putting it into the format string would make the formatting throw. Done afterwards, the numbers are only ever arguments or finished text. It also means the resource string reaches string.Format exactly as it does today, including whatever happens if the resource is missing.

The remark contains no line break. The existing two-permit sentence mixes an HTML break with newline characters, and I can't tell from the resource call which style that text uses. Parentheses with full-width semicolons between entries read properly either way, so the remark doesn't depend on how a page renders the message.

An unlimited list would bring its own trouble, since a responsible person with dozens of permits in the wrong state would get a wall of text. I cap the permits named in one message at ten, through a constant beside the class opening. The cap counts the permits the sentence names itself, so the two-permit message gets at most eight more. The total is still given: twelve failing children produce ten numbers followed by 等12张, while twelve working permits produce a remark that opens with 另有10张, lists eight and ends with 等.

I considered returning the blocking permits as a list and leaving the wording to callers. PermitHandler assigns the string results of these checks to returnValue, so a different return type would break it, and a second set of methods would leave the present messages as incomplete as they are. Keeping the string contract means every caller gets the fuller message without doing anything, and the signatures stay put.

What a caller can notice is longer text in the cases where permits were silently omitted. The shape of the answer is the same: an empty string when nothing blocks, a message when something does. I should still check that nobody compares the message with a fixed text or writes it to a narrow column. That seems unlikely for text aimed at a user, and the cap keeps the growth bounded in any case.

The permits are named in the order the lists already have. I don't sort them, because sorting could change which permit the existing sentence picks as its first, and that would alter messages for people who gain nothing from it. The comments need care too: the one in PE_CheckFJYP that explains the first-pass return and the one in PE_CheckYP that says only the first match is named would both become false, so they have to describe the new behaviour.

Tests should pin the boundaries on each check. For PE_CheckFJYP that means no failing child, one with today's exact text, three, exactly ten without a total, and eleven with one. For the two-permit check, two permits must give today's sentence with nothing after it, three must name the third, ten must list eight further permits without 等, and eleven must end the list with it. For PE_CheckYP, one match gives the bare resource sentence and two add the second permit's numbers.

@@ -5,6 +5,8 @@
  * returned the same way, so a caller cannot tell an error from a failed check. The checks look at
  * other permits with the same WO_SD_IS_ID, or at child permits linked through LK_PE_PE with
  * PE_PR_PN_P as parent, and test their states against per-company lists read through Helper.
+ * A failed check names all permits that made it fail, so the user can settle them in one go; past
+ * PE_MaxNamedPermits the rest are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public partial class PermitWFMethods : Page
     {
         /// <summary>
+        /// The most permits that one message of a failed check names. Permits beyond this number
+        /// are covered by the total given in the message, which keeps it readable.
+        /// </summary>
+        private const int PE_MaxNamedPermits = 10;
+
+        /// <summary>
         /// Counts the other permits under the same WO_SD_IS_ID that are still in one of the listed
         /// states, and fails when more than one remains. Types listed under PE_Judge_TypeID are
         /// exempt, both for this permit and for the counted ones.
@@ -104,6 +112,9 @@
                         {
                             retStr = string.Format("一个工作负责人最多只能接收两张工作状态的工作票，工作负责人【{0}】正有两张工作票：<br/> 流水号：【{1}】，工作票编号：【{2}】\n流水号：【{3}】，工作票编号：【{4}】\n在现场工作，请更换工作负责人！"
                                 , Get_User_Name(_SA_WO_SD_Domain_Temp_One.WO_SD_IS_ID), _SA_WO_SD_List[0].WO_SD_NO_P, _SA_WO_SD_List[0].WO_SD_YX_NO_P, _SA_WO_SD_List[1].WO_SD_NO_P, _SA_WO_SD_List[1].WO_SD_YX_NO_P);
+                            // The sentence has room for two permits; a third and later ones are
+                            // named after it.
+                            retStr += PE_NameFurtherPermits(_SA_WO_SD_List, 2);
                             return retStr;
                         }
                     }
@@ -161,17 +172,13 @@
                         // Children left whose state differs from AllEnd are the failing ones; for
                         // example, a child in a state outside both lists produces the message
                         // naming that child.
-                        var _SA_WO_SD_ListNO = _SA_WO_SD_List.Where(o => o.WO_SD_ST_NO + "" != AllEnd);
-                        if (_SA_WO_SD_ListNO != null)
+                        List<SA_WO_SD> _SA_WO_SD_ListNO = _SA_WO_SD_List.Where(o => o.WO_SD_ST_NO + "" != AllEnd).ToList();
+                        if (_SA_WO_SD_ListNO.Count > 0)
                         {
-                            // Only the first failing child is reported, since the loop returns on
-                            // its first pass. With no children left after the query, the method
-                            // returns an empty string.
-                            foreach (var item in _SA_WO_SD_ListNO)
-                            {
-                                retStr = string.Format("发送失败！原因：附加票{0}不在押票或者终结状态！", item.WO_SD_NO_P);
-                                return retStr;
-                            }
+                            // All failing children are reported together in one message. With no
+                            // children left after the query, the method returns an empty string.
+                            retStr = string.Format("发送失败！原因：附加票{0}不在押票或者终结状态！", PE_JoinPermitNos(_SA_WO_SD_ListNO));
+                            return retStr;
                         }
                     }
                     else
@@ -220,9 +227,11 @@
                     {
                         // The format string comes from the global resource PEM_OnlyOnePawn and is
                         // given the name from Get_User_Name and the first match's two numbers;
-                        // when there are several matches, only the first is named.
+                        // when there are several matches, the others are named after the sentence,
+                        // so the resource text itself needs no further placeholders.
                         retStr = string.Format(GetGlobalResourceObject("PermitWFMethods.cs", "PEM_OnlyOnePawn") as string,
                             Get_User_Name(_SA_WO_SD_Domain_Temp_One.WO_SD_IS_ID), _SA_WO_SD_List[0].WO_SD_NO_P, _SA_WO_SD_List[0].WO_SD_YX_NO_P);
+                        retStr += PE_NameFurtherPermits(_SA_WO_SD_List, 1);
                         return retStr;
                     }
                 }
@@ -236,6 +245,50 @@
         }
 
         /// <summary>
+        /// Builds the remark that follows the sentence of a failed check and names the permits the
+        /// sentence itself leaves out, each with its WO_SD_NO_P and WO_SD_YX_NO_P.
+        /// </summary>
+        /// <param name="permits">All permits that made the check fail.</param>
+        /// <param name="alreadyNamed">How many permits from the start of the list the sentence names.</param>
+        /// <returns>The remark, or an empty string when the sentence names every permit.</returns>
+        private static string PE_NameFurtherPermits(List<SA_WO_SD> permits, int alreadyNamed)
+        {
+            int further = permits.Count - alreadyNamed;
+            if (further <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The permits in the sentence count towards the limit as well.
+            string[] names = permits
+                .Skip(alreadyNamed)
+                .Take(PE_MaxNamedPermits - alreadyNamed)
+                .Select(o => string.Format("流水号：【{0}】，工作票编号：【{1}】", o.WO_SD_NO_P, o.WO_SD_YX_NO_P))
+                .ToArray();
+
+            // No line break is used, so the remark reads the same as plain text and as HTML.
+            return string.Format("（另有{0}张：{1}{2}）"
+                , further, string.Join("；", names), further > names.Length ? "等" : string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the WO_SD_NO_P values of the given permits for use inside a sentence. A single
+        /// permit gives just its number; past PE_MaxNamedPermits the total count is added.
+        /// </summary>
+        /// <param name="permits">The permits to name, in the order they should appear.</param>
+        /// <returns>The joined numbers.</returns>
+        private static string PE_JoinPermitNos(List<SA_WO_SD> permits)
+        {
+            string[] permitNos = permits.Take(PE_MaxNamedPermits).Select(o => o.WO_SD_NO_P).ToArray();
+            string joined = string.Join("、", permitNos);
+            if (permits.Count > permitNos.Length)
+            {
+                joined += string.Format("等{0}张", permits.Count);
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Returns the permit's WO_SD_ST_NO as a string, or an empty string when no record has this
         /// key; unlike the checks above, it catches no exceptions.
         /// </summary>
